The UI test helper can drive dialogs only when they are Forms. A step that calls MessageBox.Show opens a native window that never appears among the open forms, so WhenShown can never answer it. The test then sits until the one-minute timeout, and the UI thread stays stuck in that box's modal loop, which spoils every test after it. Tests need a way to answer a message box from the UI thread. They should pick it by its text, say which button to press, and get a clear failure, not a hang, when that button is not there.

The helper runs every form on one STA thread that has its own message loop. Tests queue work to it through Run. When a step opens a modal dialog, the test first calls WhenShown. That starts a Windows Forms timer which ticks every 100 ms and walks Application.OpenForms. The first visible form that the predicate accepts is handed to the action. A fault in that action is stored in failure, the modal forms are closed, and Run rethrows the fault once the step returns. This works because the timer's WM_TIMER messages go through whatever modal loop is running on the thread, and the dialogs are Forms.

A message box is not a Form. MessageBox.Show builds a native dialog of window class "#32770" and runs its own modal loop. Application.OpenForms never lists it. If a test calls WhenShown for such a box, the tick fires inside the box's loop, finds nothing that matches and keeps ticking forever. Run's BeginInvoke never completes and the wait gives up after 60000 ms with "the UI thread did not answer". Nothing closes the box, though. The UI thread stays inside MessageBox.Show, so every later Run waits on a thread that will not answer. One missed confirmation therefore breaks the rest of the run, and any dialog in the program that asks through a message box cannot be tested at all.

What I want is a sibling of WhenShown for message boxes, called WhenMessageBox because tests have to call it by name. It takes a predicate on the box's message text and a list of button captions in order of preference. Like WhenShown, it is called on the UI thread before the step that shows the box. It starts the same kind of Forms timer, so its ticks run inside the message box's modal loop in the same way. A second overload takes only the captions, for a test that expects exactly one box and does not care about its text.

The box cannot be reached through WinForms, so the tick has to ask user32. EnumThreadWindows on the current thread's id gives the top-level windows of the UI thread, and the tick runs on that thread, so GetCurrentThreadId is the right id. I keep the visible windows whose class name is "#32770". In a message box, the static control that holds the message has the dialog id 0xFFFF, so GetDlgItem with that id and GetWindowText give the text. If that item is missing the text is empty. I read the length first with GetWindowTextLength so that a long message is not cut short. The caption of the box would be another thing to match on, but the message text is what tells one question from another, so the predicate gets that.

The button is found with EnumChildWindows, keeping only children of class "Button". Their captions are compared after stripping "&", the same normalisation that Find already uses for WinForms controls. That matters here because message box buttons read "&Yes" and "&No". The order in the list the test gives decides the winner, so a test can say "No", "Cancel" and get whichever the box has.

To press the button I post WM_COMMAND to the dialog, with the button's control id from GetDlgCtrlID in the low word (BN_CLICKED, zero, in the high word) and the button handle as lParam. I prefer this to BM_CLICK. BM_CLICK simulates mouse input and depends on the dialog state, while WM_COMMAND is exactly what the dialog procedure reacts to when it ends the box with that id. Posting rather than sending lets the tick handler return before the box tears down its loop.

The failure path follows WhenShown. If the box matches but has none of the captions, the tick stores an InvalidOperationException in failure. The message names the captions that were wanted and the box's text. Then it ends the box with EndDialog and IDCANCEL, value 2, so that the step that opened it returns and Run can rethrow. WM_CLOSE would be the obvious alternative, but a Yes/No box without a Cancel button ignores it and would hang. EndDialog works from the owning thread whatever buttons the box has. In both paths the timer stops at the first matching box, as WhenShown's does, so a later box in the same test needs its own call.

Take a step that asks "Save changes?" with Yes, No and Cancel. The test calls WhenMessageBox(t => t.StartsWith("Save"), "No"). Today the equivalent WhenShown would tick forever and Run would time out after a minute with the thread still blocked. With the new lines the first tick finds the "#32770" window and reads "Save changes?" from item 0xFFFF. It finds the child whose caption is "&No" and posts WM_COMMAND with id 7, IDNO. MessageBox.Show returns DialogResult.No and the step carries on. Now take a box with only OK while the test asked for "Yes". The tick stores the fault and ends the box with IDCANCEL. The step gets DialogResult.Cancel and returns, and Run throws "fault in a dialog step", whose inner message says that no button Yes was in the box.

There are limits to note. Other native dialogs, such as the common file dialogs, share the class "#32770". They probably have no item 0xFFFF, so their text reads as empty, and the overload that accepts any text could grab one. A test that may meet both kinds should pass a predicate. The delegates given to EnumThreadWindows and EnumChildWindows are used only during those synchronous calls, so keeping them alive for the call is enough. If match itself throws inside the tick, it still escapes into the modal loop as before. Test predicates on a string are simple enough that I leave that to the caller, as WhenShown does for match.

The new code needs System.Runtime.InteropServices for DllImport, System.Text for StringBuilder and System.Collections.Generic for the lists. The class summary and Run's summary both describe which dialogs the helper can drive, so they should mention message boxes and the new step. Nothing that callers use changes: WhenShown, Run and the other members keep their signatures and behaviour.

A test of the helper itself should pin down three things. A Yes/No box answered with "No" makes MessageBox.Show return DialogResult.No. The first available caption in the preference list wins. A box lacking every wanted caption makes Run throw InvalidOperationException, and the very next Run still answers, which proves the thread was not left inside the box.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Runs the forms on one UI thread with its own message loop, as the program does, and
-    /// reaches the forms' private members by name.
+    /// reaches the forms' private members by name. Message boxes are native windows rather
+    /// than forms, so they are found and answered through user32.
     /// </summary>
     static class Ui
     {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Runs f on the UI thread; a minute without an answer, or a fault inside a dialog
-        /// that a WhenShown step drove, fails the test instead of hanging it.
+        /// that a WhenShown or WhenMessageBox step drove, fails the test instead of hanging it.
         /// </summary>
         public static T Run<T>(Func<T> f)
         {
@@ -105,6 +109,43 @@
             WhenShown(f => f is T, f => act((T)f));
         }
 
+        /// <summary>
+        /// Call on the UI thread before the step that shows a message box: the first visible
+        /// message box of the UI thread whose text match accepts is answered with the first of
+        /// buttons that it has. MessageBox is not a Form, so WhenShown does not see it.
+        /// </summary>
+        public static void WhenMessageBox(Func<string, bool> match, params string[] buttons)
+        {
+            System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+            tm.Interval = 100;
+            tm.Tick += (s, e) =>
+            {
+                foreach (IntPtr dlg in ThreadDialogs())
+                {
+                    IntPtr label = GetDlgItem(dlg, 0xFFFF);
+                    string text = label == IntPtr.Zero ? "" : TextOf(label);
+                    if (!match(text)) continue;
+                    tm.Stop();
+                    IntPtr button = FindButton(dlg, buttons);
+                    if (button == IntPtr.Zero)
+                    {
+                        // Keep the fault for Run and end the box so that the step that opened it
+                        // returns; WM_CLOSE would not end a box without a Cancel button.
+                        failure = new InvalidOperationException("no button " + string.Join(", ", buttons) + " in the message box \"" + text + "\"");
+                        EndDialog(dlg, (IntPtr)IDCANCEL);
+                    }
+                    else PostMessage(dlg, WM_COMMAND, (IntPtr)GetDlgCtrlID(button), button);
+                    return;
+                }
+            };
+            tm.Start();
+        }
+
+        public static void WhenMessageBox(params string[] buttons)
+        {
+            WhenMessageBox(t => true, buttons);
+        }
+
         public static T Open<T>() where T : Form
         {
             foreach (Form f in Application.OpenForms)
@@ -162,11 +203,88 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
+        static List<IntPtr> ThreadDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassOf(h) == "#32770") found.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static IntPtr FindButton(IntPtr dlg, string[] texts)
+        {
+            List<IntPtr> kids = new List<IntPtr>();
+            EnumChildWindows(dlg, (h, l) =>
+            {
+                if (ClassOf(h) == "Button") kids.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (string t in texts)
+                foreach (IntPtr k in kids)
+                    if (TextOf(k).Replace("&", "") == t) return k;
+            return IntPtr.Zero;
+        }
+
+        static string ClassOf(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string TextOf(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         public static string TempDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "wdatest", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
         }
+
+        const int WM_COMMAND = 0x0111;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc proc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc proc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dlg, int id);
+
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dlg, IntPtr result);
     }
 }
